Headers that a caller supplies can vanish on the way to the request. When additional headers are combined with the common ones, a single name that both sets share makes every additional header disappear, including those that clash with nothing. Separately, when several accept values are given, only the first is sent.

Common headers must still win over additional ones, but only the clashing names should be left out, and the error log should say which ones. All accept values should reach the server as one list. Content-type keeps sending only its first value.

Two places lose header data, and both do it in a way the caller can hardly notice. In Concatenate, the additional entries go into a copy of the common headers through Dictionary.Add, inside one try block that spans the whole set. In Setup, the accept branch reads headerValues[0] and ignores whatever follows. The common theme is that a header someone asked for does not arrive, so I treat them as one piece of work.

The cause in Concatenate is that an exception serves as the clash check. Dictionary.Add throws on the first name that is already present, the catch block logs, and a fresh copy of the common headers is returned. The partly filled copy is thrown away, so entries that were already added successfully are lost along with those not yet reached. The log carries only the exception's message, under a text about overriding common headers, and says nothing about the harmless headers that went with the clash.

Take common headers with x-client set to "display", and an additional set with accept "text/html", x-client "other" and x-trace "1". Today the result holds x-client "display" and nothing else, because the second entry throws. With the new behaviour the result holds x-client "display", accept "text/html" and x-trace "1", and the error log names x-client as the ignored header. The rule that common headers cannot be overridden is untouched; only its side effect on the neighbours goes away.

I consider simply moving the try block inside the loop. That would keep the other entries, but it would still use an exception for an ordinary, expected condition, and it would still compare raw dictionary keys. Headers is a public, mutable dictionary, so a key such as "X-Client" can be put there directly without passing through SetHeader or AddHeader. An explicit check on the normalized name is clearer and catches that spelling too. For this the lowercasing and trimming that SetHeader and AddHeader each do on their own moves into one small helper, NormalizeName, so that storing and comparing cannot drift apart.

The set of names to protect has to be taken before anything is added. If I checked against the growing dictionary, an additional set holding both "X-Trace" and "x-trace" would have its second spelling reported as a clash with a common header, which it is not. With a HashSet filled from the copy's keys at the start, both spellings end up as values under x-trace, and only names that really come from the common side are rejected.

Adding through AddHeader also closes a smaller gap. At present x.Value is placed in the result as the very same list object the additional headers hold, so a later change made directly to that list shows up in both. The description at the top of the file promises that neither source is altered, and copying value by value makes the result properly independent. The values are trimmed on the way in, which makes no difference for anything that was stored through AddHeader or SetHeader before.

A few inputs survive today only because the try block is so wide, and I must not turn them into failures. A null additionalHeaders, or one whose Headers is null, currently ends in the catch block and yields the common copy. I keep that result with an explicit check, and log an accurate message instead of one about overriding. A null value list is accepted by Dictionary.Add today and then skipped by Setup; now it is skipped while combining. A null inside a list would make AddHeader fail on Trim, so such values are filtered out first. An additional name with an empty list no longer leaves an empty entry in the result, and Setup sends nothing for it either way.

For accept, the values ["text/html", "application/json"] set Accept to "text/html" today, and will set it to "text/html, application/json". HTTP defines this header as a comma separated list, so joining is the natural form for a property that takes a single string. Empty values are left out of the join so that they leave no stray comma, and a lone value such as "text/html" gives exactly the string it gives now. Content-type names one type only, so joining there would produce an invalid header, and it stays with the first value.

Assigning Accept once per value in a loop is no alternative, since each assignment would probably replace the one before. Sending accept through webRequest.Headers.Add like the other headers is not safe either: the platform's web request is known to refuse some names there, which is presumably why the dedicated property is used at all. Joining stays inside the existing branch and asks nothing new of IHttpWebRequestWrapper.

Callers are not affected in how they build these objects. The display and screenshoter installers bind a factory that takes a dictionary of string lists and yields HttpHeaders as IHttpHeaders, and neither that shape nor the signature of Concatenate moves. What they can notice is more headers on the request after a clash, a fuller Accept, and the different error texts. Any code that relies on a clash wiping out all additional headers would need checking, but I think that is unlikely to be wanted.

Tests should pin down the clash example above, including that the common value survives and that entries both before and after the clashing one are kept. Further cases are a clash that differs only in letter case, a null additional set returning the common copy, and a change to an additional list after combining that must not reach the result. For Setup, one, two and partly empty accept values are worth covering, together with two content-type values that still give the first.

@@ -2,7 +2,8 @@
  * Holds request headers as lowercased, trimmed names mapped to lists of trimmed values, and copies
  * them onto an outgoing web request. The constructor copies the given dictionary value by value
  * into new lists, so later changes to the caller's lists do not reach it. Concatenate builds a new
- * instance from these headers plus another set and does not alter either source.
+ * instance from these headers plus another set and does not alter either source. A name that is
+ * already present here keeps its values, and only that name of the other set is left out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -35,7 +36,7 @@
     {
         Logger.Log($"Setting header {name}", Logger.DebugMask.NETWORK);
 
-        name = name.ToLower().Trim();
+        name = NormalizeName(name);
         value = value.Trim();
         // Replaces every earlier value of this name with the single new one.
         Headers[name] = new List<string> { value };
@@ -45,12 +46,18 @@
     {
         Logger.Log($"Adding header {name}", Logger.DebugMask.NETWORK);
 
-        name = name.ToLower().Trim();
+        name = NormalizeName(name);
         value = value.Trim();
         if (!Headers.ContainsKey(name))
             Headers[name] = new List<string>();
 
         Headers[name].Add(value);
+    }
+
+    // The one form in which names are stored and compared.
+    private static string NormalizeName(string name)
+    {
+        return name.ToLower().Trim();
     }
 
     public void Setup(IHttpWebRequestWrapper webRequest)
@@ -64,12 +71,13 @@
             if (headerValues == null || headerValues.Count <= 0 || headerName.Equals("cookie"))
                 continue;
 
-            // Content-Type and Accept are set through dedicated request properties and take only
-            // the first value; e.g. accept ["a", "b"] sets Accept to "a".
+            // Content-Type and Accept are set through dedicated request properties. Content-Type
+            // names a single type and takes only the first value. Accept is a list, so its
+            // non-empty values are joined; e.g. accept ["a", "b"] sets Accept to "a, b".
             if (headerName.Equals("content-type"))
                 webRequest.ContentType = headerValues[0];
             else if (headerName.Equals("accept"))
-                webRequest.Accept = headerValues[0];
+                webRequest.Accept = string.Join(", ", headerValues.Where(value => !string.IsNullOrEmpty(value)));
             else
             {
                 // Any other header is added once per value, so a name with several values is sent
@@ -86,18 +94,46 @@
     {
         // Create fully new object instead of reusing an existing one to make sure
         // that anything we do we can not change the original object which shouldn't be modified
-        IHttpHeaders finalHeaders = new HttpHeaders(Headers);
-        try
+        HttpHeaders finalHeaders = new HttpHeaders(Headers);
+        if (additionalHeaders == null || additionalHeaders.Headers == null)
         {
-            // Dictionary.Add throws on a name that is already present, and the partly filled copy
-            // is then discarded, so one clashing name drops every additional header.
-            additionalHeaders.Headers.ToList().ForEach(x => finalHeaders.Headers.Add(x.Key, x.Value)); // Catch exception if trying to override existing headers
+            Logger.LogError("There are no additional headers to add. Return common headers copy.");
+            return finalHeaders;
         }
-        catch (Exception e)
+
+        List<string> rejectedNames = finalHeaders.AddMissingHeaders(additionalHeaders.Headers);
+        if (rejectedNames.Count > 0)
         {
-            Logger.LogError($"Trying to override common headers is not allowed. Return common headers copy.\n{e.Message}");
-            return new HttpHeaders(Headers);
+            string names = string.Join(", ", rejectedNames);
+            Logger.LogError($"Trying to override common headers is not allowed. Ignored additional headers: {names}");
         }
         return finalHeaders;
     }
+
+    // Copies in every header whose name is not present yet and returns the names that were refused.
+    private List<string> AddMissingHeaders(Dictionary<string, List<string>> additional)
+    {
+        // Taken before anything is added, so that two spellings of one additional name are
+        // merged instead of being mistaken for a clash.
+        var existingNames = new HashSet<string>(Headers.Keys);
+        var rejectedNames = new List<string>();
+
+        foreach (KeyValuePair<string, List<string>> header in additional)
+        {
+            string name = NormalizeName(header.Key);
+            if (existingNames.Contains(name))
+            {
+                rejectedNames.Add(name);
+                continue;
+            }
+
+            if (header.Value == null)
+                continue;
+
+            foreach (string value in header.Value.Where(x => x != null))
+                AddHeader(name, value);
+        }
+
+        return rejectedNames;
+    }
 }
